Taking an item from the front of SyncQueue gets slower as the queue grows, because every remaining item is moved one place each time. Draining a long backlog therefore costs quadratic work, all of it done while holding the lock that producers also need. Taking the front item should cost the same however many items are waiting, and adding should stay cheap. Removing an item by value should not have to touch the items queued behind it. Order, results, equality rules, exceptions on an empty queue and locking through SyncRoot must stay exactly as they are.

The queue keeps its items in m_innerList, a List<T> whose element 0 is the head. Enqueue appends with Add, which suits a list well. Dequeue reads m_innerList[0] and then calls RemoveAt(0), and a list can only close that gap by copying everything after it one slot to the left. The comment on the field admits as much: O(n) per call.

The total is what makes this matter. With five items waiting, emptying the queue moves four, three, two, one and zero items, ten moves in all. With 10,000 waiting it is 9,999 + 9,998 + ... + 0, or 49,995,000 moves to hand out 10,000 items. A queue is longest when its consumers are already behind, so the cost peaks at the worst moment.

The work also happens inside LockManager.Lock(m_syncRoot). While one thread shifts the list, another thread that wants to Enqueue has to wait. The lock object is exposed so that a caller can hold it across several calls, with Count followed by Dequeue as the given example, so a shift may also lengthen a lock that was taken further out. Making the critical section short and independent of the length is the real gain here.

The comment also explains why a list is used at all: Contains and Remove have to search any position. That rules out the obvious swap to Queue<T>, which has Contains but no way to take an item out of the middle; Remove would have to rebuild the queue. LinkedList<T> offers both operations, but it allocates a node per item and follows references during a search, a poor trade for a class that mostly adds at one end and takes from the other.

Another option is to keep the list, remember a head position and compact now and then. It needs the same bookkeeping as a ring, still has occasional long shifts in Dequeue, and needs a rule for when to compact. I prefer a circular array: m_items holds the slots, m_head is the slot of the oldest item, and m_count is the number of items. One small method, GetIndex, turns an offset from the head into a slot, so the wrap-around rule lives in a single place.

Enqueue then writes to the slot at offset m_count, and only when m_count equals m_items.Length does it first call Grow. Growth starts at four slots and doubles, so the copying is spread over many additions. Grow copies in two pieces, from the head to the end of the array and then from slot 0 up to the head, and resets m_head to 0, which leaves the items in queue order. The new array is allocated before any field changes, so a failed allocation leaves the queue intact.

A short run shows the wrap. After A, B, C and D are added, the array has four slots and m_head is 0. Dequeue returns A, sets slot 0 to default(T), and moves m_head to 1 with m_count at 3. Under the present lines the same call also returns A, but B, C and D are each copied down by one. Adding E now asks for offset 3; three slots lie between the head and the end of the array, so the offset maps to slot 0, the one A has just left.

Adding F finds m_count at 4 and the array full. Grow makes eight slots, copies B, C and D from slots 1 to 3 into 0 to 2, then E from slot 0 into slot 3, and F goes into slot 4. The next Dequeue gives B, exactly as the list would.

Remove needs the most thought, because a ring can close a gap from either side. Moving the items behind the match forward is what the list does, but as a loop over wrapped slots that would be slow for a match near the front of a long queue. The search has already walked from the head to the match, so I move the items in front of it one place back and then drop the vacated head slot. The whole call costs in proportion to the position of the match, and the items behind it are never written.

Take the state before F arrives: B, C, D, E with m_head at 1, and Remove(C). The match is at offset 1. B is copied from slot 1 into slot 2, slot 1 is cleared, m_head becomes 2 and m_count becomes 3. Reading from the head gives B, D, E, the same order that m_innerList.Remove leaves, and the result is true. Removing an item that is not there returns false before anything is written, which keeps the existing remark that false means nothing changed.

Equality must not drift. Contains is documented as using the default comparer, with a null item matching a null entry, so the shared search uses EqualityComparer<T>.Default and passes the stored element first and the argument second. It goes from offset 0 upwards, so among duplicates the one nearest the head is still the one removed. If an Equals implementation throws, it does so during the search, before any slot has been altered.

A hand-managed array brings one duty the list handled on its own: letting go of references. A dequeued object must not stay reachable from an unused slot, so the head slot is overwritten with default(T) whenever an item leaves, through Dequeue and Remove alike. Clear wipes the whole array and resets both counters. It keeps the array at its size, much as clearing a list keeps its capacity, so a queue that is refilled does not have to grow again.

The rest keeps its shape. Dequeue and Peek still throw InvalidOperationException without a message when nothing is queued, and every public method still takes the lock once. The private helpers do not take it themselves, and their comments say that the caller must hold it, so I add no nested call to LockManager. GetIndex compares against the distance to the end of the array instead of adding first and taking a remainder, so the addition cannot overflow. Plain doubling does fail past about a billion slots, which I accept for an in-memory queue. The comment on the storage field has to change, since its O(n) remark stops being true.

Tests should pin the behaviour at the seams. Interleave Enqueue and Dequeue so that the head passes the end of the array, then force growth while the contents are wrapped, and check the full order. Remove the first, a middle and the last item in a wrapped queue, with duplicates and with null. Check that Clear followed by new items starts afresh, and that Dequeue and Peek throw both on a new queue and on a drained one. Comparing a long random sequence of calls with a plain List<T> model would cover the combinations that nobody thinks to write down.

@@ -11,10 +11,23 @@
     public class SyncQueue<T>
     {
         /// <summary>
-        /// Backed by a List so Contains and Remove can search any position; the cost is that
-        /// Dequeue shifts every remaining item left, O(n) per call.
-        /// </summary>
-        private List<T> m_innerList = new List<T>();
+        /// Number of slots allocated when the first item is added.
+        /// </summary>
+        private const int DefaultCapacity = 4;
+        /// <summary>
+        /// Circular buffer: the items start at m_head and wrap around the end of the array, so
+        /// Dequeue moves no other item, while Contains and Remove can still search any position.
+        /// Slots that hold no item are kept at default(T) so they do not keep objects alive.
+        /// </summary>
+        private T[] m_items = new T[0];
+        /// <summary>
+        /// Slot of the oldest item in m_items.
+        /// </summary>
+        private int m_head = 0;
+        /// <summary>
+        /// Number of items in the queue, not the number of slots.
+        /// </summary>
+        private int m_count = 0;
         /// <summary>
         /// Private lock object shared by every member; exposed through SyncRoot so callers can hold
         /// it across several calls, e.g. Count followed by Dequeue.
@@ -43,7 +56,7 @@
             {
                 using (LockManager.Lock(m_syncRoot))
                 {
-                    return m_innerList.Count;
+                    return m_count;
                 }
             }
         }
@@ -56,7 +69,12 @@
         {
             using (LockManager.Lock(m_syncRoot))
             {
-                m_innerList.Add(item);
+                if (m_count == m_items.Length)
+                {
+                    Grow();
+                }
+                m_items[GetIndex(m_count)] = item;
+                m_count++;
             }
         }
 
@@ -71,14 +89,14 @@
                 // An empty queue throws instead of returning default(T); another thread may empty
                 // it between a caller's Count check and this call unless the caller holds
                 // SyncRoot.
-                if (m_innerList.Count == 0)
+                if (m_count == 0)
                 {
                     throw new InvalidOperationException();
                 }
-                // The head is read before RemoveAt(0), inside the same lock, so no other thread
-                // can take the same item.
-                T item = m_innerList[0];
-                m_innerList.RemoveAt(0);
+                // The head is read before RemoveHead clears its slot, inside the same lock, so no
+                // other thread can take the same item.
+                T item = m_items[m_head];
+                RemoveHead();
                 return item;
             }
         }
@@ -91,11 +109,11 @@
         {
             using (LockManager.Lock(m_syncRoot))
             {
-                if (m_innerList.Count == 0)
+                if (m_count == 0)
                 {
                     throw new InvalidOperationException();
                 }
-                return m_innerList[0];
+                return m_items[m_head];
             }
         }
 
@@ -109,7 +127,7 @@
             using (LockManager.Lock(m_syncRoot))
             {
                 // Uses the default equality comparer for T, so a null item matches a null entry.
-                return m_innerList.Contains(item);
+                return IndexOf(item) >= 0;
             }
         }
 
@@ -124,7 +142,19 @@
             {
                 // Removes only the first match from the head end; duplicates further back stay in
                 // place, and false means nothing changed.
-                return m_innerList.Remove(item);
+                int offset = IndexOf(item);
+                if (offset < 0)
+                {
+                    return false;
+                }
+                // The items in front of the match move one place back over it, then the vacated
+                // head slot is dropped; the items behind the match are not touched.
+                for (int i = offset; i > 0; i--)
+                {
+                    m_items[GetIndex(i)] = m_items[GetIndex(i - 1)];
+                }
+                RemoveHead();
+                return true;
             }
         }
 
@@ -135,8 +165,61 @@
         {
             using (LockManager.Lock(m_syncRoot))
             {
-                m_innerList.Clear();
-            }
+                Array.Clear(m_items, 0, m_items.Length);
+                m_head = 0;
+                m_count = 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps an offset from the head of the queue to a slot in m_items. The caller must hold
+        /// the lock.
+        /// </summary>
+        private int GetIndex(int offset)
+        {
+            int tailLength = m_items.Length - m_head;
+            return offset < tailLength ? m_head + offset : offset - tailLength;
+        }
+
+        /// <summary>
+        /// Returns the offset from the head of the first item equal to the given one, or -1. The
+        /// caller must hold the lock.
+        /// </summary>
+        private int IndexOf(T item)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < m_count; i++)
+            {
+                if (comparer.Equals(m_items[GetIndex(i)], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the head item of a non-empty queue. The caller must hold the lock.
+        /// </summary>
+        private void RemoveHead()
+        {
+            m_items[m_head] = default(T);
+            m_head = GetIndex(1);
+            m_count--;
+        }
+
+        /// <summary>
+        /// Doubles a full buffer and lays the items out from slot 0 in queue order. The caller
+        /// must hold the lock.
+        /// </summary>
+        private void Grow()
+        {
+            T[] items = new T[m_items.Length == 0 ? DefaultCapacity : m_items.Length * 2];
+            int tailLength = m_items.Length - m_head;
+            Array.Copy(m_items, m_head, items, 0, tailLength);
+            Array.Copy(m_items, 0, items, tailLength, m_head);
+            m_items = items;
+            m_head = 0;
         }
     }
 }
